The client-credentials token call only copes with well-formed responses. If the token endpoint answers with a success status but sends an empty body, an HTML page or a JSON array, callers get a raw JSON parser exception. A non-numeric or out-of-range `expires_in` surfaces as a format or overflow exception, and an `access_token` made only of whitespace is accepted as a valid token. Every unusable token response should fail the same way as the existing validation, with an `InvalidOperationException`. Responses that work today must keep working unchanged.

Today `GetAccessToken` posts the form, calls `EnsureSuccessStatusCode`, and hands the body straight to `JObject.Parse`. It then reads `access_token` with `Value<string>` and `expires_in` with `Value<int>`. Only afterwards does it check that the token is non-empty and the lifetime is positive, throwing `InvalidOperationException("Invalid access token or expiry time.")` otherwise. That check only catches problems that survive the parsing and conversion steps. Anything that breaks earlier escapes as whatever exception Json.NET or the conversion happens to throw.

Some concrete cases. A proxy or misconfigured endpoint that returns 200 with an HTML page makes `JObject.Parse` throw a `JsonReaderException`. An empty body or a top-level array does the same. `expires_in` sent as `"abc"` makes `Value<int>` throw a `FormatException`, and a value beyond the int range gives an `OverflowException`. An `access_token` of `"   "` passes `string.IsNullOrEmpty`, so the service returns a token that will be rejected later at a less obvious place. An `access_token` that is a nested object probably fails inside the string conversion rather than at the validation. None of these is an `HttpRequestException`, so all of them bypass the catch and escape unlogged. Each also carries a different type, which makes it hard for a caller to handle "the token endpoint gave us garbage" in one place.

My goal is for every unusable response to end up as `InvalidOperationException`. Well-formed responses must yield exactly what they yield now. I move the parsing into a small private helper. It rejects a null or whitespace body up front and wraps `JsonReaderException` from `JObject.Parse` in an `InvalidOperationException`, keeping the original as the inner exception. `JObject.Parse` raises that same exception type for non-objects and trailing garbage, so one catch covers them. This needs `using Newtonsoft.Json;`.

For `expires_in` I add a second helper that never throws. It returns 0 for anything it cannot read as a whole number of seconds, and the existing `expiresIn <= 0` check then produces the familiar message. It accepts only `Integer`, `Float` and `String` tokens. It turns the underlying value into text with the invariant culture, because a plain `ToString` on a double would use the thread culture and could produce a decimal comma. It parses that text with `double.TryParse` using `NumberStyles.Float`. NaN and anything outside the int range give 0. Otherwise the value is rounded with `Math.Round`. This needs `System.Globalization`.

I considered plain `int.TryParse`, but that would reject a float such as `3600.5`, which `Value<int>` converts today. Json.NET's int conversion goes through `Convert.ToInt32`, which rounds half to even, and `Math.Round` defaults to the same mode, so 3600.5 still becomes 3600. A string like `"3600"` still gives 3600. A boolean `true`, which the current conversion would probably turn into a one-second lifetime, now becomes 0 and is rejected. I accept that as the point of the change.

For the token, I read the raw `JToken`. I call `Value<string>()` only when it is a `JValue` and treat objects and arrays as missing. The emptiness check becomes `string.IsNullOrWhiteSpace`. A numeric or string token still converts to text exactly as it does now, and a JSON null still becomes null.

I also considered catching `JsonException` next to `HttpRequestException` in the existing catch. That would log and rethrow parser exceptions, but callers would still get several exception types, and the lifetime and whitespace cases would stay unhandled. Wrapping keeps one failure type for bad content and leaves the HTTP path exactly as it is. The comment above the validation currently lists only "missing or empty token, zero or negative lifetime". I rewrite it to cover blank and non-scalar tokens and unreadable lifetimes, and to say that the exceptions still propagate unlogged. A short comment at the parse call notes the new behaviour for bad bodies.

Edge cases I want to keep straight. An empty body goes through the helper's whitespace check, not the parser. An `expires_in` of `"-5"` parses to -5 and is still rejected by the existing `<= 0` condition, not by the helper. A very large integer arrives as a `BigInteger` value; the invariant formatting handles that as a formattable value, and it is rejected as out of range. The trace line "Got new access token" still runs before validation, as it does today.

Tests should cover:
- an HTML body, an empty body and a JSON array, each giving `InvalidOperationException` with the parser exception as inner where one exists;
- `expires_in` of `"abc"`, `1e20`, `true` and a missing field, each giving the "Invalid access token or expiry time." message;
- `expires_in` of `3600`, `"3600"` and `3600.5`, each yielding a token that expires about an hour ahead;
- an `access_token` of whitespace or an object being rejected;
- a 500 status still surfacing as a logged `HttpRequestException`.

@@ -6,9 +6,11 @@
  */
 using QuaviMex.AdaptiveImages.JalmeNia.CMS11.Authentication;
 using EPiServer.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace QuaviMex.AdaptiveImages.JalmeNia.CMS11.Authentication
@@ -49,17 +51,20 @@
                     // rethrown below.
                     response.EnsureSuccessStatusCode();
 
-                    var jsonResponse = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                    // An empty body, or one that is not a JSON object, throws InvalidOperationException
+                    // instead of a raw parser exception.
+                    var jsonResponse = ParseTokenResponse(response.Content.ReadAsStringAsync().Result);
 
                     _logger.Trace("Got new access token");
 
-                    string accessToken = jsonResponse.Value<string>("access_token");
-                    int expiresIn = jsonResponse.Value<int>("expires_in");
-                    
-                    // A missing or empty token, or a zero or negative lifetime, throws
-                    // InvalidOperationException, which the catch below does not handle, so it
-                    // propagates unlogged.
-                    if (string.IsNullOrEmpty(accessToken) || expiresIn <= 0)
+                    JToken accessTokenValue = jsonResponse["access_token"];
+                    string accessToken = accessTokenValue is JValue ? accessTokenValue.Value<string>() : null;
+                    int expiresIn = ReadExpiresIn(jsonResponse["expires_in"]);
+
+                    // A missing, blank or non-scalar token, or a lifetime that is missing,
+                    // unreadable, zero or negative, throws InvalidOperationException, which the
+                    // catch below does not handle, so it propagates unlogged.
+                    if (string.IsNullOrWhiteSpace(accessToken) || expiresIn <= 0)
                     {
                         throw new InvalidOperationException("Invalid access token or expiry time.");
                     }
@@ -77,5 +82,44 @@
 
             }
         }
+
+        private static JObject ParseTokenResponse(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new InvalidOperationException("Empty response from the token endpoint.");
+            }
+
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("Response from the token endpoint is not a JSON object.", ex);
+            }
+        }
+
+        // Returns 0 for anything that cannot be read as a whole number of seconds, so the
+        // caller rejects it together with zero and negative lifetimes.
+        private static int ReadExpiresIn(JToken token)
+        {
+            if (token == null ||
+                (token.Type != JTokenType.Integer && token.Type != JTokenType.Float && token.Type != JTokenType.String))
+            {
+                return 0;
+            }
+
+            var text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                double.IsNaN(seconds) || seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(seconds);
+        }
     }
 }
